Rich-text markup is lost whenever a line is translated. A label such as "<b>Attack!</b>" or "<color=#ffcc00>Legendary</color>" comes back as plain Chinese, so bold, colour, size and inline sprite tags disappear from translated UI text.

A second problem: misses on tagged strings are never remembered, so the same tagged text runs the full lookup pipeline again each time it is set.

Translated text should keep its tags wherever the lookup allows it. Tags around the words, and tags between words that translate individually, should stay in place. Tagged misses should be skipped on later calls, just as untagged misses are.

Right now TranslateText strips every tag with StripRichText before any lookup, and each stage works on that stripped string. The doc comment on TranslateText says it outright: direct hits are keyed on the stripped text, so rich-text tags are not carried into the result. When a TMP label reads "<b>Attack!</b>", the exact lookup on "Attack!" succeeds and the setter postfix writes back only the Chinese value, with the bold gone. Games that colour rarities, keywords or numbers with <color> tags lose all of that highlighting once translated. Inline <sprite> icons are dropped along with the tags.

The miss cache has a related flaw. TranslateText and TranslateSilent both check MissCache.Contains(text) against the raw incoming string, but on failure they call MissCache.Add(clean), which is the stripped string. For untagged text the two are the same and the cache works. For a tagged string the check is never true, so "<color=red>Unknown thing</color>" runs exact, normalized, suffix, numeric template, every regex template and the segment split on every assignment. The regex template stage is a linear scan over all templates, so this is the expensive path, and it repeats for a string that can never match.

TranslateText and TranslateSilent are also line-for-line copies apart from the null guard. Any change to how tags are handled would need to go into both, so I fold them together first. TranslateSilent keeps its null/empty guard and then hands off to TranslateText. The stage sequence (exact, normalized, suffix, templates, segments) moves into a helper that works on text containing no tags. TranslateText keeps its three early exits (CJK present, no ASCII letter, already cached). Text containing no '<' goes straight to that helper, which matches today's behaviour exactly, because StripRichText returns its input unchanged in that case. On a miss the raw text is added to MissCache. That makes the cache key the same string the check uses, which fixes the tagged-miss problem, and nothing changes for untagged strings.

Tagged text goes to a new rich-text routine. It splits the string with a capturing tag regex built from the same pattern StripRichText uses. Because the group captures, Regex.Split keeps every tag as its own element. Even indices hold text runs, odd indices hold tags, and concatenating the array gives back the original string. This is the same trick SegmentRe already uses for separators, so it fits the file.

The routine tries three things in order. First, an exact lookup on the raw text with tags included. If a translator wrote a key together with its markup, that value already carries the intended tags and should win unchanged, apart from CleanPlaceholders as for any direct hit. Today that raw key is unreachable through the exact stage, because only the stripped form is ever looked up. Second, it translates each non-blank text run separately with the tag-free stage helper. If every run containing an ASCII letter translates, the tags stay exactly where they were. For "<b>Attack!</b>" the split gives "", "<b>", "Attack!", "</b>", "". The single run translates, and the result is the translation wrapped in <b> and </b>. Today the same input yields only the bare translation. For "<b>Fire Sword</b> - <i>Legendary</i>", both names translate on their own and the separator run " - " has no letter, so all four tags survive. Today the segment stage would translate the stripped "Fire Sword - Legendary" and drop them.

Third, if not every letter run translated, the routine joins the text runs from the first non-blank run to the last one and sends that through the stage helper as a single string. The parts before the first non-blank run and after the last one, meaning the outer tags and any whitespace between them, are put back around the result. This is the case for sentences whose numbers are coloured. "Deal <color=red>5</color> damage" splits into "Deal ", a tag, "5", a tag, " damage". "Deal" and "damage" do not translate alone, so the whole string "Deal 5 damage" goes through the numeric template exactly as today. There are no outer tags here, so the output is the same as now. The inner colour is still lost, because the template's numbers do not line up with runs. Wrapped forms such as "<size=24>Gain 3 gold</size>" keep their size tag.

I build the whole-string input from the runs between first and last rather than calling StripRichText on the full text. With the full text, leading or trailing whitespace outside the outer tags would end up both in the put-back wrapper and in the translated string. The segment stage, for example, keeps surrounding spaces, and would double them. Starting at the first non-blank run avoids that. It also gives the exact lookup a better chance, since " Attack" with a stray space before the tag never hit the exact table before.

If the whole-string stage also fails but some runs did translate, the partial run-by-run result is used. This is the same partial policy TranslateSegments already applies to separator-split parts, where untranslated parts stay in English. I still try the whole string before accepting a partial result. Otherwise "Deal <color=red>Fire</color> damage" would stop at "Deal <color=red>火</color> damage" when a regex template "^Deal(.*?)damage$" could translate the full sentence and insert the translated capture.

I considered translating only the stripped text and then reinserting every tag at its original character offset. Translated text has different length and word order, so offsets have no meaning in the output. Tags only carry over reliably at run boundaries, or around the whole text, and that is the layer this routine works at.

On loops and re-entry: every accepted result contains at least one translated value, which is Chinese, so ContainsCjk rejects it when the setter postfix reads it back and during the 20-second scan. The Applying flag behaves as before. A string made only of tags and whitespace has no non-blank run, so the routine returns null and it is cached as a miss. A string like "<color=red>5</color>" passes HasLetter only because of the letters in the tag name. It has no letter runs, the whole-string stage sees "5", and the result matches today's behaviour, which also looked up "5". A literal "<" in plain prose is treated as the start of a tag, as StripRichText already does. The difference is that when such a span falls outside the first or last run, it is now kept in the output instead of deleted. IMGUI strings with tags get the same handling. If a GUIStyle renders without rich text, the tags were already visible in the original, so keeping them shows the same thing.

Beyond the code, the class header, the MissCache comment and the TranslateText and TranslateSilent doc comments describe the old behaviour and need updating: stripped-key caching, tags lost, two copies of the pipeline. Field and function names that other code may refer to keep their names and signatures, and the setter postfixes, the scan coroutine and the IMGUI prefixes need no changes because they only call TranslateText and TranslateSilent.

Tests should pin down several cases. "<b>Attack!</b>" keeps its bold wrapper. A two-run tagged line keeps all four tags when both runs are known. "Deal <color=red>5</color> damage" produces the same template output as before. A raw key written with tags returns its own value unchanged. A tagged miss is added to MissCache under the raw text, and a second call returns null before reaching the template stages. Untagged inputs must give identical results before and after.

@@ -5,7 +5,9 @@
  * prefixes on IMGUI draw calls, and all of these send strings through TranslateText. A coroutine
  * started in Start rescans every text component every 20 seconds. Lookup tries an exact match, a
  * normalized match, an "xN" suffix, templates and then separator-split segments, and remembers
- * misses. The shared Applying flag stops the plugin's own writes from being translated again.
+ * misses. Text carrying rich-text tags is translated run by run between the tags or, failing
+ * that, as a whole with the outer tags put back around the result. The shared Applying flag stops
+ * the plugin's own writes from being translated again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// </summary>
         static readonly Regex SegmentRe = new Regex(@"([·:：\-|/])", RegexOptions.Compiled);
         /// <summary>
+        /// Same tag pattern as StripRichText, but with a capturing group so Regex.Split keeps each
+        /// tag as its own element. Even indices then hold text runs and odd indices hold tags, and
+        /// string.Concat of the array gives back the original string.
+        /// </summary>
+        static readonly Regex TagSplitRe = new Regex(@"(<[^>]*>)", RegexOptions.Compiled);
+        /// <summary>
         /// For "Iron Sword x3", group 1 is "Iron Sword" and group 2 is "3". The lazy group plus the
         /// required whitespace means only a final " xN" is taken as the count.
         /// </summary>
@@ -59,9 +67,9 @@
         /// </summary>
         static readonly Regex NumberRe = new Regex(@"\d+(?:[.,]\d+)?", RegexOptions.Compiled);
         /// <summary>
-        /// Holds stripped texts for which every lookup stage failed. TranslateText and
-        /// TranslateSilent check the incoming text against it first so they can skip the whole
-        /// pipeline.
+        /// Holds raw texts, tags included, for which every lookup stage failed. TranslateText checks
+        /// the incoming text against it first so it can skip the whole pipeline. Entries are stored
+        /// under the same raw string that is checked, so tagged misses are skipped too.
         /// </summary>
         static readonly HashSet<string> MissCache = new HashSet<string>();
         /// <summary>
@@ -404,16 +412,37 @@
 
         /// <summary>
         /// Returns null when the text holds any CJK character, has no ASCII letter, or is already
-        /// in MissCache. Otherwise it tries the stages in order and returns the first non-null
-        /// result. Direct hits are keyed on the stripped text, so rich-text tags are not carried
-        /// into the result.
+        /// in MissCache. Text without tags goes straight through TranslateCore. Text with tags goes
+        /// through TranslateRichText, which keeps the tags in the result wherever it can. A miss is
+        /// remembered under the raw text, so the same string is skipped next time.
         /// </summary>
         static string TranslateText(string text)
         {
             if (ContainsCjk(text)) return null;
             if (!HasLetter(text)) return null;
             if (MissCache.Contains(text)) return null;
-            string clean = StripRichText(text);
+            string cn = text.IndexOf('<') < 0 ? TranslateCore(text) : TranslateRichText(text);
+            if (cn != null) return cn;
+            MissCache.Add(text);
+            return null;
+        }
+
+        /// <summary>
+        /// Same pipeline as TranslateText with an extra null/empty guard. It is used by the
+        /// periodic scan.
+        /// </summary>
+        static string TranslateSilent(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return TranslateText(text);
+        }
+
+        /// <summary>
+        /// Runs the lookup stages in order on text that holds no tags and returns the first
+        /// non-null result. It does not touch MissCache; the caller decides what counts as a miss.
+        /// </summary>
+        static string TranslateCore(string clean)
+        {
             if (string.IsNullOrEmpty(clean)) return null;
             string cn;
             // A direct hit has no arguments to fill, so CleanPlaceholders turns any "{n}" left in
@@ -424,35 +453,7 @@
             if (cn != null) return cn;
             cn = TranslateTemplate(clean);
             if (cn != null) return cn;
-            cn = TranslateSegments(clean);
-            if (cn != null) return cn;
-            MissCache.Add(clean);
-            return null;
-        }
-
-        /// <summary>
-        /// Same pipeline as TranslateText with an extra null/empty guard. It is used by the
-        /// periodic scan.
-        /// </summary>
-        static string TranslateSilent(string text)
-        {
-            if (string.IsNullOrEmpty(text)) return null;
-            if (ContainsCjk(text)) return null;
-            if (!HasLetter(text)) return null;
-            if (MissCache.Contains(text)) return null;
-            string clean = StripRichText(text);
-            if (string.IsNullOrEmpty(clean)) return null;
-            string cn;
-            if (Translations.TryGetValue(clean, out cn)) return CleanPlaceholders(cn);
-            if (NormDict.TryGetValue(Norm(clean), out cn)) return CleanPlaceholders(cn);
-            cn = TranslateWithSuffix(clean);
-            if (cn != null) return cn;
-            cn = TranslateTemplate(clean);
-            if (cn != null) return cn;
-            cn = TranslateSegments(clean);
-            if (cn != null) return cn;
-            MissCache.Add(clean);
-            return null;
+            return TranslateSegments(clean);
         }
 
         static string TranslateTemplate(string text)
@@ -644,6 +645,64 @@
             return Regex.Replace(cn, @"\{\d+\}", "0");
         }
 
+        /// <summary>
+        /// Translates text that contains tags while keeping the tags. A key written with its tags
+        /// that matches the raw text exactly wins first. Next, every text run between tags is looked
+        /// up on its own, and when every run with a letter translates, the tags stay exactly where
+        /// they were. Otherwise the runs from the first non-blank one to the last are looked up as
+        /// one string, and the parts before and after them (the outer tags) are put back around the
+        /// result, so only tags inside the sentence are lost. If that fails too, a run-by-run result
+        /// that translated at least one run is used, like the partial results of TranslateSegments.
+        /// </summary>
+        static string TranslateRichText(string text)
+        {
+            try
+            {
+                string raw;
+                if (Translations.TryGetValue(text, out raw)) return CleanPlaceholders(raw);
+
+                string[] parts = TagSplitRe.Split(text);
+                string[] runResult = (string[])parts.Clone();
+                int first = -1, last = -1;
+                int letterRuns = 0, translatedRuns = 0;
+                for (int i = 0; i < parts.Length; i += 2)
+                {
+                    string p = parts[i];
+                    string trimmed = p.Trim();
+                    if (trimmed.Length == 0) continue;
+                    if (first < 0) first = i;
+                    last = i;
+                    if (!HasLetter(trimmed)) continue;
+                    letterRuns++;
+                    string cn = TranslateCore(trimmed);
+                    if (cn == null) continue;
+                    // Replacing the trimmed text inside the untrimmed run keeps the spaces next to
+                    // the tags.
+                    runResult[i] = p.Replace(trimmed, cn);
+                    translatedRuns++;
+                }
+                if (first < 0) return null;
+                if (letterRuns > 0 && translatedRuns == letterRuns) return string.Concat(runResult);
+
+                // Only the runs between the first and last non-blank one go into the lookup, so
+                // whitespace outside the outer tags is not doubled when the wrapper is put back.
+                var inner = new StringBuilder();
+                for (int i = first; i <= last; i += 2) inner.Append(parts[i]);
+                string whole = TranslateCore(inner.ToString());
+                if (whole != null)
+                {
+                    var sb = new StringBuilder();
+                    for (int i = 0; i < first; i++) sb.Append(parts[i]);
+                    sb.Append(whole);
+                    for (int i = last + 1; i < parts.Length; i++) sb.Append(parts[i]);
+                    return sb.ToString();
+                }
+
+                return translatedRuns > 0 ? string.Concat(runResult) : null;
+            }
+            catch { return null; }
+        }
+
         static string StripRichText(string s)
         {
             if (s.IndexOf('<') < 0) return s;
